Opening the guild raid panel needs three server replies, but each is stored as soon as it arrives. If the member or ranking request fails, the shared raid data already exists, so the next opening treats the load as finished and draws with missing or outdated members, ranking and boss HP. A newly created panel that finds raid data left in memory has the same gap: its labels and ranking were never filled.

Raid data and labels should change only when all three replies have succeeded. Until a panel has completed a load, opening it should request everything again. Failure messages stay as they are.

The panel loads through three requests in a row: raid info, then member raid info, then the guild ranking. Each handler writes its own part into the shared player data before sending the next request. ReceiveGuildRaidInfo creates m_myGarmunRaidData if it is null, fills it, paints the score labels, replaces BenCharacterList and only then calls GarmunMemberRaidInfo. So a chain that stops halfway has already changed shared state.

What makes this harmful is the test in Show. It asks for new data only when IsGarmunInfoRefresh is set or m_myGarmunRaidData is null; otherwise it calls Draw. The object that stands for "we have data" is created by the first of the three replies, so the test really answers whether the first step ever succeeded, not whether the load did.

Take a first opening where raid info succeeds with a guild_damage of 300000 and the member request then fails. Today m_myGarmunRaidData exists with raidGarmunDamage at 300000, the player sees the UiText_560 toast, and m_guildRaidRanks is still null. UpdateGarmunRaidPhaseInfo has not been called by this chain. On the second opening, if the refresh flag is not set, Show goes directly to Draw. Nothing is requested, and the member list, ranking and boss HP stay missing.

With the new lines the same failure leaves m_myGarmunRaidData null, because nothing is stored until the ranking reply succeeds. The toast is the same. The second opening finds the load incomplete, sends GUILD_RAID_INFO again and walks the whole chain. If all three succeed this time, the 300000 damage, the members, the ranking and the boss HP appear together.

There is a second way into the same hole. The raid data hangs off the WorldData singleton, while the labels and m_guildRaidRanks belong to the component. EventLobbyGarmun finds the component and calls Init and Show on it, and probably a fresh component appears each time the lobby is built again. Such a panel sees non-null raid data, skips the requests, and draws with labels it never wrote and a ranking list that is null. A test on shared data alone cannot catch that.

So I want a completion flag on the component itself. m_isRaidInfoComplete starts false, goes back to false when a load begins, and turns true only after every reply has been applied. NeedGuildRaidInfo combines it with the two existing conditions, and both Show and GetGuildRaidInfo ask it, so the two places cannot drift apart. The cost is that a new panel always performs one load even when shared data exists. That is an extra round of requests, but the panel has no other source for the ranking or the weekly winner.

The flag alone would fix the next opening but not the half-written state. On a refresh, a raid info success followed by a member failure would still leave new scores beside old members, and other screens that read the guild data would probably pick up that mixture. That is why I also defer the writes. The alternative, setting m_myGarmunRaidData back to null on failure, would throw away good data from an earlier load and could surprise any code holding on to it.

To defer the writes, the earlier replies have to travel to the end of the chain. I pass them as parameters and let the lambdas capture them, in the same shape GarmunMemberRaidInfo already uses for its callbacks. Keeping them in fields would also work, but then two overlapping loads could overwrite each other's pending replies. With captured parameters each chain carries its own set. This does assume the network layer does not recycle a response object after its callback returns; that is probably so, but it should be checked.

The last handler then does all the work in the order it happens today: raid info first, then members, then ranking, then UpdateGarmunRaidPhaseInfo, then Draw. The order matters, because the phase update needs m_myGarmunRaidData to exist, and that object is created while applying the raid info. The completion flag is set after the phase update and just before Draw, so if applying a reply throws, the panel still counts as not loaded and the next opening tries again.

Since the body of the raid info handler has to move anyway, I split it by what it does. ApplyGuildRaidInfo stores the totals and the usable character list, ApplySupportCharacter rebuilds the supporting hero and its slot, DrawMyGarmunInfo paints our guild, and DrawWeeklyGarmunInfo paints the weekly winner. The support part still runs before the damage totals are stored, because its gold label comes from GetRewardAmount and I don't want to change which values that call can see.

The details inside those blocks must survive the move. An item_id of 0 still clears the slot, shows "0" gold and leaves the earlier support count alone. An improvement ID without a table row is still logged and skipped. A rank of 0 or less still shows a dash, ranks up to 100 show the bare number, and rank 150 among 600 guilds still gives 10.0 through the same formula. The null check right after constructing the character can go, since a freshly constructed object is never null there.

Failures keep their present messages: UiText_559 when raid info is not found, the raw result name for other raid info or ranking failures, and UiText_560 for members. What changes is that they no longer leave anything behind. If a panel has already shown a complete load and a later refresh fails, the shared values and labels remain those of the earlier load, and the cleared flag makes the next opening request again even if the refresh mark has been lowered elsewhere in the meantime.

Opening the panel twice quickly can still run two chains. I leave that alone: each one applies a full set or nothing, so whichever finishes last wins with consistent data. If one completes and the other then fails, the flag stays true, which is right because a complete set is in place. Refusing a second load while one is running would risk locking the panel for good if a callback never arrived.

A test should drive the three callbacks by hand. After a raid info success and a member failure, m_myGarmunRaidData should still be null and BenCharacterList untouched, and another Show should send GUILD_RAID_INFO. The same should hold for a ranking failure. After three successes, another Show without a refresh mark should send nothing. A new component with raid data already in memory should send the first request rather than draw. On a refresh that fails at the member step, the old damage value and the old labels should both remain.

@@ -1,10 +1,11 @@
 /*
  * Drives the guild raid lobby panel. Init wires the child widgets and buttons and starts a
  * one-second timer. Show then either redraws from cached raid data or starts a chain of three
- * server requests, where each reply handler sends the next request. The raid info reply fills the
- * shared GarmunRaidData and the score labels, the member reply rebuilds the member list, and the
- * rank reply stores the ranking, recomputes boss HP and calls Draw. A failed step shows a toast
- * and ends the chain, so Draw is not reached. The current boss phase comes from the local weekday.
+ * server requests, where each reply handler sends the next request and hands on the replies so
+ * far. Only when the last reply succeeds are all three applied together: the shared
+ * GarmunRaidData and the score labels, the member list, the ranking and the boss HP, followed by
+ * Draw. A failed step shows a toast and ends the chain with nothing stored, and the next Show
+ * starts over. The current boss phase comes from the local weekday.
  */
 using UnityEngine;
 using System;
@@ -68,6 +69,12 @@
 	/// arrives.
 	/// </summary>
 	public List<RaidGuildInfo> m_guildRaidRanks = null;
+
+	/// <summary>
+	/// True once all three replies of a load have been applied by this panel. It is kept here and
+	/// not in WorldData, because the labels and the ranking belong to this component.
+	/// </summary>
+	private bool m_isRaidInfoComplete = false;
 
 	private NoblessButton m_btnHof = null;
 
@@ -166,7 +173,8 @@
 
 	/// <summary>
 	/// Paints only from state already in place: timer, boss image and phase renderers. The score
-	/// labels were filled earlier by ReceiveGuildRaidInfo and keep their text between calls.
+	/// labels were filled by ApplyGuildRaidInfo at the end of the last complete load and keep their
+	/// text between calls.
 	/// </summary>
 	public void Draw()
 	{
@@ -198,8 +206,8 @@
 		LobbyUIManager.Instance.topMenu.SetMode(NobDefine.ITEM_TYPE.Point_Guild);
 		LobbyUIManager.Instance.topMenu.SetMode(NobDefine.ITEM_TYPE.Stamina_Raid);
 			
-		// 레이드 화면을 처음 보여주거나 길드 정보 갱신이 요청된 경우 새로운 정보를 새로 가져온다.
-		if(Singleton<WorldData>.Instance.m_playerData.m_guildData.IsGarmunInfoRefresh || Singleton<WorldData>.Instance.m_playerData.m_guildData.m_myGarmunRaidData == null) {
+		// 레이드 화면을 처음 보여주거나, 길드 정보 갱신이 요청되었거나, 이전 로드가 완료되지 않은 경우 새로운 정보를 가져온다.
+		if(NeedGuildRaidInfo()) {
 			GetGuildRaidInfo();
 		}
 		else {
@@ -208,13 +216,26 @@
 	}
 
 	/// <summary>
-	/// Sends when a refresh is flagged or the cached raid data is still null.
+	/// Cached raid data alone is not enough to draw from. This panel must also have completed a
+	/// load of its own, or its labels and ranking would be empty.
+	/// </summary>
+	private bool NeedGuildRaidInfo()
+	{
+		var guildData = Singleton<WorldData>.Instance.m_playerData.m_guildData;
+		return guildData.IsGarmunInfoRefresh || guildData.m_myGarmunRaidData == null || !m_isRaidInfoComplete;
+	}
+
+	/// <summary>
+	/// Starts the request chain when NeedGuildRaidInfo says so.
 	/// </summary>
 	public void GetGuildRaidInfo()
 	{
 		// The same condition as in Show is checked here because this method is public; a direct
-		// call when neither condition holds sends nothing.
-		if(Singleton<WorldData>.Instance.m_playerData.m_guildData.IsGarmunInfoRefresh || Singleton<WorldData>.Instance.m_playerData.m_guildData.m_myGarmunRaidData == null) {
+		// call when nothing needs loading sends nothing.
+		if(NeedGuildRaidInfo()) {
+			// Stays false if any step of the chain fails, so the next Show requests again.
+			m_isRaidInfoComplete = false;
+
 			noblesse.Request req = new noblesse.Request();
 			req.command = Request.Command.GUILD_RAID_INFO;
 			// One handler is passed for both callbacks, so it must branch on res.result itself.
@@ -227,112 +248,9 @@
 	{
 		if(res.result == Response.Result.SUCCESS)
 		{
-			// Created on the first successful reply; later replies overwrite fields of this same
-			// shared object.
-			if(Singleton<WorldData>.Instance.m_playerData.m_guildData.m_myGarmunRaidData == null) {
-				Singleton<WorldData>.Instance.m_playerData.m_guildData.m_myGarmunRaidData = new GarmunRaidData();
-			}
-
-			GarmunRaidData garmunRaidInfo = Singleton<WorldData>.Instance.m_playerData.m_guildData.m_myGarmunRaidData;
-
-			// An item_id of 0 means no supporting character is set. The slot is cleared, the gold
-			// label reads 0 and the cached character is dropped.
-			if(res.guild_raid_info.raid_hero.item_id == 0) {
-				m_slotData.Reset();
-				m_lbGetRaidGold.text = "0";
-				garmunRaidInfo.raidSupportCharData = null;
-			}
-			else {
-				// Rebuilds the supporting character from the reply; note that the enchant level is
-				// stored in str.
-				garmunRaidInfo.raidSupportCharData = new CharData(res.guild_raid_info.raid_hero.item_id);
-				garmunRaidInfo.raidSupportCharData.level = res.guild_raid_info.raid_hero.level;
-				garmunRaidInfo.raidSupportCharData.str = res.guild_raid_info.raid_hero.enchant_lv;
-				garmunRaidInfo.raidSupportCharData.transLv = res.guild_raid_info.raid_hero.trans_lv;
-				
-				garmunRaidInfo.raidSupportCharData.improveList.Clear();
-				// Improvement IDs that have no table row are logged and skipped, so the list never
-				// holds null entries.
-				for(int i = 0; i < res.guild_raid_info.raid_hero.remodeling_list.Count; ++i)
-				{
-					var improveData = Singleton<WorldData>.Instance.m_tableLoader.GetCharImproveTableData(res.guild_raid_info.raid_hero.remodeling_list[i]);
-					if(improveData == null)
-					{
-						Debuger.LogError("Can't Find ImproveData : " + res.guild_raid_info.raid_hero.remodeling_list[i]);
-						continue;
-					}
-					garmunRaidInfo.raidSupportCharData.improveList.Add(improveData);
-				}
-				
-				if(garmunRaidInfo.raidSupportCharData != null) {
-					m_slotData.SetCharData(garmunRaidInfo.raidSupportCharData, false, false, false, false);
-					// Support count is stored only in this branch; with item_id 0 the earlier
-					// count is left as it was.
-					garmunRaidInfo.raidSupportCount = res.guild_raid_info.support_cnt;
-					m_lbGetRaidGold.text = Util.NumToCommaStr(garmunRaidInfo.GetRewardAmount());
-				}
-			}
-
-			// 길드 레이드 랭킹 정보
-			garmunRaidInfo.raidRank = res.guild_raid_info.guild_raid_rank;
-			// These totals go into the shared raid data; raidGarmunDamage is what
-			// UpdateGarmunRaidPhaseInfo later subtracts from boss HP.
-			garmunRaidInfo.raidAllGarmunCount = res.guild_raid_info.guild_total_cnt;
-			garmunRaidInfo.raidMyDamage = res.guild_raid_info.my_damage;
-			garmunRaidInfo.raidGarmunDamage = res.guild_raid_info.guild_damage;
-			garmunRaidInfo.raidYesterdayWeekDamage = res.guild_raid_info.yesterweek_damage;
-
-			GarmunData myGarmun = Singleton<WorldData>.Instance.m_playerData.m_guildData.GetGarmunData();
-			// Sprite names are built from mark numbers; for example, markBackground 4 gives
-			// Background_4.
-			m_spMyGarmunBackground.spriteName = Util.CombineString("Background_", myGarmun.markBackground.ToString());
-			m_spMyGarmunSymbol.spriteName = Util.CombineString("Symbol_", myGarmun.markSymbol.ToString());
-			m_lbMyGarmunName.text = myGarmun.garmunName;
-			
-			m_lbMyRaidScore.text = Util.NumToCommaStr(garmunRaidInfo.raidMyDamage);
-			m_lbMyGarmunRaidScore.text = Util.NumToCommaStr(garmunRaidInfo.raidGarmunDamage);
-			m_lbMyWeeklyRaidScore.text = Util.NumToCommaStr(garmunRaidInfo.raidYesterdayWeekDamage);
-			// A rank of 0 or less shows a dash. Ranks 1 to 100 show the number itself, and any
-			// higher rank also shows a percentile.
-			if(garmunRaidInfo.raidRank <= 0) {
-				m_lbMyRaidRank.text = string.Format(LanguageManager.GetText("UiText_159"), "-");
-			}
-			else {
-				if(garmunRaidInfo.raidRank <= 100) {
-					m_lbMyRaidRank.text = string.Format(LanguageManager.GetText("UiText_159"), garmunRaidInfo.raidRank);
-				} else {
-					// The percentile is taken over the guilds below the top 100. For example, rank
-					// 150 of 600 guilds gives (150-100)/(600-100)*100 = 10.0, formatted with one
-					// decimal.
-					float fully =(float)(garmunRaidInfo.raidRank - 100) / (float)(garmunRaidInfo.raidAllGarmunCount - 100) * 100f;
-					m_lbMyRaidRank.text = string.Format(LanguageManager.GetText("UiText_361"), garmunRaidInfo.raidRank, fully.ToString("N1"));
-				}
-			}
-
-			// 1주간 최고의 기록
-			if(res.guild_raid_info.win_guild_damage == 0) {
-				// A top damage of 0 means no winning guild is reported. The mark sprites are
-				// blanked, a placeholder name is shown, and the score reads 0.
-				m_spWeeklyGarmunBackground.spriteName = string.Empty;
-				m_spWeeklyGarmunSymbol.spriteName = string.Empty;
-				m_lbWeeklyGarmunName.text = LanguageManager.GetText("UiText_558");
-				m_lbWeeklyRaidScore.text = Util.NumToCommaStr(res.guild_raid_info.win_guild_damage);
-			}
-			else
-			{
-				m_spWeeklyGarmunBackground.spriteName = Util.CombineString("Background_", res.guild_raid_info.win_guild_mark.ToString());
-				m_spWeeklyGarmunSymbol.spriteName = Util.CombineString("Symbol_", res.guild_raid_info.win_guild_symbol.ToString());
-				m_lbWeeklyGarmunName.text = res.guild_raid_info.win_guild_name;
-				m_lbWeeklyRaidScore.text = Util.NumToCommaStr(res.guild_raid_info.win_guild_damage);
-			}
-
-			// 길드원 사용가능 캐릭터 정보를 갱신한다.
-			Singleton<WorldData>.Instance.m_playerData.m_guildData.BenCharacterList.Clear();
-			// The list is cleared first, so each reply replaces BenCharacterList rather than
-			// extending it.
-			Singleton<WorldData>.Instance.m_playerData.m_guildData.BenCharacterList.AddRange(res.guild_raid_info.use_hero_gruop);
-			// Second request of the chain; it is reached only when the raid info reply succeeds.
-			GarmunMemberRaidInfo();
+			// Second request of the chain. Nothing is stored yet; the reply is handed on and
+			// applied by ReceiveGuildRaidRank once all three requests have succeeded.
+			GarmunMemberRaidInfo(res);
 		}
 		else if(res.result == Response.Result.DATA_NOT_FOUND) {
 			// Only DATA_NOT_FOUND gets localized text; any other failure shows the raw result
@@ -363,32 +281,23 @@
 		LobbyUIManager.Instance.Open(UI_Type.GarmunRaid);
 	}
 
-	private void GarmunMemberRaidInfo()
+	private void GarmunMemberRaidInfo(noblesse.Response raidInfoRes)
 	{
 		noblesse.Request req = new noblesse.Request();
 		req.command = Request.Command.GUILD_MEMBER_RAID_INFO;
 		// Both the success and failure lambdas route to one handler, which checks the result.
 		Singleton<NetWork.NetworkManager>.Instance.Send(req, (res) => {
-			ReceiveGarmunMemberRaidInfo(res);
+			ReceiveGarmunMemberRaidInfo(raidInfoRes, res);
 		}, (res) => {
-			ReceiveGarmunMemberRaidInfo(res);
+			ReceiveGarmunMemberRaidInfo(raidInfoRes, res);
 		});
 	}
 
-	private void ReceiveGarmunMemberRaidInfo(noblesse.Response res)
+	private void ReceiveGarmunMemberRaidInfo(noblesse.Response raidInfoRes, noblesse.Response res)
 	{
 		if(res.result == Response.Result.SUCCESS) {
-			// Guild member raid data is cleared and refilled in reply order, with each entry built
-			// with a second argument of false.
-			Singleton<WorldData>.Instance.m_playerData.m_guildData.ClearGarmunMemberRaidInfo();
-
-			for(int iLoop = 0; iLoop < res.guild_member_raid_info.raid_member_list.Count; ++iLoop) {
-				GarmunMemberRaidData garmunMemberRaidData = new GarmunMemberRaidData(res.guild_member_raid_info.raid_member_list[iLoop], false); 
-				Singleton<WorldData>.Instance.m_playerData.m_guildData.AddGarmunMemberRaidInfo(garmunMemberRaidData);
-			}
-
-			// Third request of the chain; its reply is what finally calls Draw.
-			SendGuildRaidRank();
+			// Third request of the chain; its reply applies everything and finally calls Draw.
+			SendGuildRaidRank(raidInfoRes, res);
 		}
 		else {
 			CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_560"));
@@ -397,8 +306,8 @@
 
 	/// <summary>
 	/// Static, and reads only WorldData. It needs m_myGarmunRaidData to exist, which holds when it
-	/// runs from ReceiveGuildRaidRank, since that is reached only after ReceiveGuildRaidInfo has
-	/// created the object.
+	/// runs from ReceiveGuildRaidRank, since ApplyGuildRaidInfo is called there first and creates
+	/// the object.
 	/// </summary>
 	public static void UpdateGarmunRaidPhaseInfo()
 	{
@@ -414,16 +323,24 @@
 		Singleton<WorldData>.Instance.m_playerData.m_guildData.m_myGarmunRaidData.curRaidBossHP = curBossHp;
 	}
 
-	private void SendGuildRaidRank()
+	private void SendGuildRaidRank(noblesse.Response raidInfoRes, noblesse.Response memberInfoRes)
 	{
 		noblesse.Request req = new noblesse.Request();
 		req.command = Request.Command.GUILD_RAID_RANK;
-		Singleton<NetWork.NetworkManager>.Instance.Send(req, ReceiveGuildRaidRank, ReceiveGuildRaidRank);
-	}
-
-	private void ReceiveGuildRaidRank(noblesse.Response res)
+		Singleton<NetWork.NetworkManager>.Instance.Send(req, (res) => {
+			ReceiveGuildRaidRank(raidInfoRes, memberInfoRes, res);
+		}, (res) => {
+			ReceiveGuildRaidRank(raidInfoRes, memberInfoRes, res);
+		});
+	}
+
+	private void ReceiveGuildRaidRank(noblesse.Response raidInfoRes, noblesse.Response memberInfoRes, noblesse.Response res)
 	{
 		if(res.result == Response.Result.SUCCESS) {
+			// All three requests have succeeded, so the two earlier replies are applied now.
+			ApplyGuildRaidInfo(raidInfoRes);
+			ApplyGarmunMemberRaidInfo(memberInfoRes);
+
 			//! 길드 레이드 랭크정보
 			if(m_guildRaidRanks == null) {
 				m_guildRaidRanks = new List<RaidGuildInfo>();
@@ -438,10 +355,135 @@
 
 			// Boss HP is updated before Draw so that the redraw sees the fresh value.
 			UpdateGarmunRaidPhaseInfo();
+			m_isRaidInfoComplete = true;
 			Draw();
 		} 
 		else {
 			CommonMsgBox.ShowToastMessage(res.result.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Stores a raid info reply in the shared data and paints the labels that depend on it.
+	/// </summary>
+	private void ApplyGuildRaidInfo(noblesse.Response res)
+	{
+		// Created by the first complete load; later loads overwrite fields of this same shared
+		// object.
+		if(Singleton<WorldData>.Instance.m_playerData.m_guildData.m_myGarmunRaidData == null) {
+			Singleton<WorldData>.Instance.m_playerData.m_guildData.m_myGarmunRaidData = new GarmunRaidData();
+		}
+
+		GarmunRaidData garmunRaidInfo = Singleton<WorldData>.Instance.m_playerData.m_guildData.m_myGarmunRaidData;
+		ApplySupportCharacter(garmunRaidInfo, res);
+
+		// 길드 레이드 랭킹 정보
+		garmunRaidInfo.raidRank = res.guild_raid_info.guild_raid_rank;
+		// raidGarmunDamage is what UpdateGarmunRaidPhaseInfo later subtracts from boss HP.
+		garmunRaidInfo.raidAllGarmunCount = res.guild_raid_info.guild_total_cnt;
+		garmunRaidInfo.raidMyDamage = res.guild_raid_info.my_damage;
+		garmunRaidInfo.raidGarmunDamage = res.guild_raid_info.guild_damage;
+		garmunRaidInfo.raidYesterdayWeekDamage = res.guild_raid_info.yesterweek_damage;
+
+		// 길드원 사용가능 캐릭터 정보를 갱신한다.
+		Singleton<WorldData>.Instance.m_playerData.m_guildData.BenCharacterList.Clear();
+		Singleton<WorldData>.Instance.m_playerData.m_guildData.BenCharacterList.AddRange(res.guild_raid_info.use_hero_gruop);
+
+		DrawMyGarmunInfo(garmunRaidInfo);
+		DrawWeeklyGarmunInfo(res);
+	}
+
+	private void ApplySupportCharacter(GarmunRaidData garmunRaidInfo, noblesse.Response res)
+	{
+		// An item_id of 0 means no supporting character is set. The earlier support count is left
+		// as it was.
+		if(res.guild_raid_info.raid_hero.item_id == 0) {
+			m_slotData.Reset();
+			m_lbGetRaidGold.text = "0";
+			garmunRaidInfo.raidSupportCharData = null;
+			return;
+		}
+
+		// Note that the enchant level is stored in str.
+		garmunRaidInfo.raidSupportCharData = new CharData(res.guild_raid_info.raid_hero.item_id);
+		garmunRaidInfo.raidSupportCharData.level = res.guild_raid_info.raid_hero.level;
+		garmunRaidInfo.raidSupportCharData.str = res.guild_raid_info.raid_hero.enchant_lv;
+		garmunRaidInfo.raidSupportCharData.transLv = res.guild_raid_info.raid_hero.trans_lv;
+
+		garmunRaidInfo.raidSupportCharData.improveList.Clear();
+		// Improvement IDs that have no table row are logged and skipped, so the list never holds
+		// null entries.
+		for(int i = 0; i < res.guild_raid_info.raid_hero.remodeling_list.Count; ++i)
+		{
+			var improveData = Singleton<WorldData>.Instance.m_tableLoader.GetCharImproveTableData(res.guild_raid_info.raid_hero.remodeling_list[i]);
+			if(improveData == null)
+			{
+				Debuger.LogError("Can't Find ImproveData : " + res.guild_raid_info.raid_hero.remodeling_list[i]);
+				continue;
+			}
+			garmunRaidInfo.raidSupportCharData.improveList.Add(improveData);
+		}
+
+		m_slotData.SetCharData(garmunRaidInfo.raidSupportCharData, false, false, false, false);
+		garmunRaidInfo.raidSupportCount = res.guild_raid_info.support_cnt;
+		m_lbGetRaidGold.text = Util.NumToCommaStr(garmunRaidInfo.GetRewardAmount());
+	}
+
+	private void DrawMyGarmunInfo(GarmunRaidData garmunRaidInfo)
+	{
+		GarmunData myGarmun = Singleton<WorldData>.Instance.m_playerData.m_guildData.GetGarmunData();
+		// Sprite names are built from mark numbers; for example, markBackground 4 gives
+		// Background_4.
+		m_spMyGarmunBackground.spriteName = Util.CombineString("Background_", myGarmun.markBackground.ToString());
+		m_spMyGarmunSymbol.spriteName = Util.CombineString("Symbol_", myGarmun.markSymbol.ToString());
+		m_lbMyGarmunName.text = myGarmun.garmunName;
+
+		m_lbMyRaidScore.text = Util.NumToCommaStr(garmunRaidInfo.raidMyDamage);
+		m_lbMyGarmunRaidScore.text = Util.NumToCommaStr(garmunRaidInfo.raidGarmunDamage);
+		m_lbMyWeeklyRaidScore.text = Util.NumToCommaStr(garmunRaidInfo.raidYesterdayWeekDamage);
+		// A rank of 0 or less shows a dash. Ranks 1 to 100 show the number itself, and any higher
+		// rank also shows a percentile.
+		if(garmunRaidInfo.raidRank <= 0) {
+			m_lbMyRaidRank.text = string.Format(LanguageManager.GetText("UiText_159"), "-");
+		}
+		else if(garmunRaidInfo.raidRank <= 100) {
+			m_lbMyRaidRank.text = string.Format(LanguageManager.GetText("UiText_159"), garmunRaidInfo.raidRank);
+		}
+		else {
+			// The percentile is taken over the guilds below the top 100. For example, rank 150 of
+			// 600 guilds gives (150-100)/(600-100)*100 = 10.0, formatted with one decimal.
+			float fully =(float)(garmunRaidInfo.raidRank - 100) / (float)(garmunRaidInfo.raidAllGarmunCount - 100) * 100f;
+			m_lbMyRaidRank.text = string.Format(LanguageManager.GetText("UiText_361"), garmunRaidInfo.raidRank, fully.ToString("N1"));
+		}
+	}
+
+	// 1주간 최고의 기록
+	private void DrawWeeklyGarmunInfo(noblesse.Response res)
+	{
+		// A top damage of 0 means no winning guild is reported, so the marks are blanked and a
+		// placeholder name is shown.
+		if(res.guild_raid_info.win_guild_damage == 0) {
+			m_spWeeklyGarmunBackground.spriteName = string.Empty;
+			m_spWeeklyGarmunSymbol.spriteName = string.Empty;
+			m_lbWeeklyGarmunName.text = LanguageManager.GetText("UiText_558");
+		}
+		else {
+			m_spWeeklyGarmunBackground.spriteName = Util.CombineString("Background_", res.guild_raid_info.win_guild_mark.ToString());
+			m_spWeeklyGarmunSymbol.spriteName = Util.CombineString("Symbol_", res.guild_raid_info.win_guild_symbol.ToString());
+			m_lbWeeklyGarmunName.text = res.guild_raid_info.win_guild_name;
+		}
+		m_lbWeeklyRaidScore.text = Util.NumToCommaStr(res.guild_raid_info.win_guild_damage);
+	}
+
+	private void ApplyGarmunMemberRaidInfo(noblesse.Response res)
+	{
+		// Guild member raid data is cleared and refilled in reply order, with each entry built
+		// with a second argument of false.
+		Singleton<WorldData>.Instance.m_playerData.m_guildData.ClearGarmunMemberRaidInfo();
+
+		for(int iLoop = 0; iLoop < res.guild_member_raid_info.raid_member_list.Count; ++iLoop) {
+			GarmunMemberRaidData garmunMemberRaidData = new GarmunMemberRaidData(res.guild_member_raid_info.raid_member_list[iLoop], false);
+			Singleton<WorldData>.Instance.m_playerData.m_guildData.AddGarmunMemberRaidInfo(garmunMemberRaidData);
 		}
 	}
 
